GetDirection gives no trace of how it reached its answer. Coincident points and a failed angle calculation both come back as Unknown with a zero angle, and a coordinate that is not a number can pass through and even yield a normal-looking direction. When a direction on the map looks wrong, nothing ties it to the input. We want diagnostics through standard .NET tracing, under the class's full name and off by default, that show the coordinates and the reason for each outcome, with suspicious cases ranked above routine ones. Returned directions, angles and exceptions must stay as they are.

GetDirection reports its result through two channels, the returned _e_Direction and the out parameter dAngle, and neither says why a result came out. dAngle is set to 0 at the start, and the branch for equal longitudes returns without touching it again. So Unknown, South and North from that branch all arrive with the same angle of 0, and a caller who sees something odd has only the enum value to go on.

The value Unknown is the least helpful. One source is the coincident case, where both differences are under dNull. The other is the catch block, which has no exception variable and drops whatever happened. These are different situations: the first is a property of the input, the second would mean the calculation itself broke. The try body appears to be plain double arithmetic, so the catch probably almost never runs, but that is exactly why it should speak up if it ever does.

There is also a quieter case. NaN compares false with everything, so the checks against dNull do not stop it. Take a start of latitude NaN, longitude 37 and a finish of latitude 55, longitude 37. The longitude difference is 0, so the first check passes. The latitude difference is NaN, so the coincidence check is false, the test for a negative latitude difference is false too, and the method returns North with an angle of 0. That looks like a perfectly good answer. With a NaN longitude the code goes on to the angle calculation instead and probably fails at the conversion to a sector, which a test should confirm.

I want to keep this purely diagnostic. Turning a NaN into Unknown, or giving North a real angle instead of 0, would be tempting, but callers may depend on today's values and that is a separate decision. So the check for non-finite differences only writes a warning and lets the method continue. It sits right after dAngle gets its initial value, before any branch, so it covers both the North case and the path into the angle calculation. I test for infinity as well as NaN, because an infinite coordinate makes the result just as doubtful.

For the channel I choose TraceSource from System.Diagnostics over a log class of my own or plain Trace.WriteLine. It is in the standard library, it has levels, and it can be switched and routed separately from other output. Created with only a name, its switch is Off, so an existing installation writes nothing until someone enables it in the tracing configuration. The source carries the full class name, which makes it easy to find. The event call depends on the TRACE symbol, which .NET projects normally define, so I still need to check the build settings.

The levels follow how surprising each outcome is. An exception in the angle calculation is an Error. Coincident points and non-finite differences are Warnings, since the answer is either missing or unreliable. North, South and an ordinary sector are Verbose, because they are the normal course of the method and only matter when someone is following a particular call. At Warning level a reader therefore sees only the doubtful cases.

All messages go through one private helper, TraceDirection, which puts both points in front of the reason. That keeps the branches short and guarantees that every line names its input. The helper asks the switch first and returns before reading the coordinates or formatting anything. The final sector message needs its own formatted text, so that place checks the switch itself before building it. The numbers use the round-trip format, because dNull is 1e-08 and a shortened coordinate could hide the very difference that decided the branch. The sector text uses the invariant culture so that a decimal comma does not make the output ambiguous.

With a start and finish both at 55; 37, the present code returns Unknown and 0 and leaves no record. Under the new code the result is the same, and at Warning level there is one event reading "GetDirection (55; 37) -> (55; 37): the points coincide, the direction is unknown". For the NaN example the method still returns North and 0, but a warning now says that a coordinate difference is not a finite number. At Verbose level the North message follows it, so the two together explain how the answer arose.

The catch needs an exception variable, and I put the whole exception into the message so that its type and stack survive. It still returns Unknown. That text is passed to TraceEvent as an argument and not as the format string, so braces inside it cannot break the formatting. One thing to know when enabling this is that a listener which itself throws would surface in the caller, as with any use of .NET tracing.

A test should pin the silence first: with the switch off, a listener receives nothing and the results match today's. Then, with the switch at Warning, coincident points and a NaN latitude each give exactly one event, while a plain northward pair gives none. At Verbose, the northward pair gives one event and an ordinary diagonal pair gives one that contains the returned angle and sector. In every case the returned direction and dAngle should be compared with the values obtained when tracing is off.

@@ -3,6 +3,8 @@
  * the angle in degrees through dAngle.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SelneRio.CoordinateScale
 {
@@ -13,6 +15,12 @@
         /// </summary>
         private static double dNull = 1e-08;
 
+        /// <summary>
+        /// Trace source for the outcomes of GetDirection. It is off until the tracing configuration
+        /// of the application sets a level for this name.
+        /// </summary>
+        private static readonly TraceSource tsDirection = new TraceSource("SelneRio.CoordinateScale.CCoordinate");
+
         static public _e_Direction GetDirection(CGeoCoordinate StartCoord, CGeoCoordinate FinishCoord, out double dAngle)
         {
             // Найдем дельты координат
@@ -21,21 +29,35 @@
 
             dAngle = 0;
 
+            // NaN compares false with everything, so the checks below do not stop it
+            if (double.IsNaN(dDeltaLat) || double.IsInfinity(dDeltaLat)
+                || double.IsNaN(dDeltaLon) || double.IsInfinity(dDeltaLon))
+            {
+                TraceDirection(TraceEventType.Warning, StartCoord, FinishCoord,
+                    "a coordinate difference is not a finite number, the result is not reliable");
+            }
+
             // Если разность долготы равна нулю, то точки лежат на одном медиане
             if (Math.Abs(dDeltaLon) < dNull)
             {
                 // Плохая ситуация
                 if (Math.Abs(dDeltaLat) < dNull)
                 {
+                    TraceDirection(TraceEventType.Warning, StartCoord, FinishCoord,
+                        "the points coincide, the direction is unknown");
                     return _e_Direction.Unknown;
                 }
 
                 // Север или юг?
                 if (dDeltaLat < 0)
                 {
+                    TraceDirection(TraceEventType.Verbose, StartCoord, FinishCoord,
+                        "same longitude, South, the angle stays 0");
                     return _e_Direction.South;
                 }
 
+                TraceDirection(TraceEventType.Verbose, StartCoord, FinishCoord,
+                    "same longitude, North, the angle stays 0");
                 return _e_Direction.North;
             }
 
@@ -64,8 +86,10 @@
                     dAngleAlpha = Math.PI + dAngleAlpha;
                 }
             }
-            catch
+            catch (Exception exError)
             {
+                TraceDirection(TraceEventType.Error, StartCoord, FinishCoord,
+                    "the angle calculation failed, the direction is unknown: " + exError);
                 return _e_Direction.Unknown;
             }
 
@@ -88,7 +112,32 @@
                 iDirection = 1;  // кольцевой переход
             }
 
+            // The text is built only when somebody listens at this level
+            if (tsDirection.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceDirection(TraceEventType.Verbose, StartCoord, FinishCoord,
+                    string.Format(CultureInfo.InvariantCulture, "angle {0:R}, sector {1} ({2})",
+                        dAngle, iDirection, (_e_Direction)iDirection));
+            }
+
             return (_e_Direction)iDirection;
+        }
+
+        /// <summary>
+        /// Writes both points and the reason for an outcome of GetDirection to the trace source.
+        /// </summary>
+        private static void TraceDirection(TraceEventType eLevel, CGeoCoordinate StartCoord, CGeoCoordinate FinishCoord, string sReason)
+        {
+            if (!tsDirection.Switch.ShouldTrace(eLevel))
+            {
+                return;
+            }
+
+            // Round-trip format: a shortened value could hide a difference close to dNull
+            tsDirection.TraceEvent(eLevel, 0, "GetDirection ({0:R}; {1:R}) -> ({2:R}; {3:R}): {4}",
+                StartCoord.LatitudeDec, StartCoord.LongitudeDec,
+                FinishCoord.LatitudeDec, FinishCoord.LongitudeDec,
+                sReason);
         }
     }
 }
